When several deployments are selected, the dashboard never says how many an action will touch. The delete and copy questions speak only of "selected item(s)" or "selected items", and opening asks nothing, however large the selection is. It is easy to have more rows selected than intended and only find out afterwards.

The delete and copy confirmations should state the number of selected deployments, or read naturally when there is just one. Opening more than five at once should ask first, also giving the number. Opening five or fewer should stay immediate, and answering No must leave everything untouched.

The delete and copy operations already stop for a Yes/No question, but neither question carries the one fact that would catch a mistake. Delete asks "Are you sure you want to delete the selected item(s)?" and copy asks "Are you sure you wish to copy the selected items?", whatever the length of selectedRows. That length is already at hand, because both methods hold the array before they ask. So the need is not for new data, only for showing what the method already knows at the moment the user decides.

Open is the bigger gap. OpenDeployment reads the selection, returns if it is empty, and then goes straight into a loop that creates a DeploymentManager per row and calls Open on it. With forty rows selected by accident, it starts on forty opens with no chance to back out. Opening destroys nothing, so I don't want a question on every open; that would get in the way of the most ordinary action. A limit suits it better: up to five rows open as they do today, and six or more ask first. Five is my judgement of a deliberate selection, so I keep it as a named constant that is easy to adjust.

I want one helper for all three questions rather than three hand-built strings. The singular and plural wording is the fiddly part, and writing it three times invites it to drift, as the present "want to" and "wish to" texts already have. The helper takes the verb, the caption and the count, and returns whether to go on. Passing the count rather than the rows keeps it free of any knowledge of the grid. A side effect is that copy now says "want to copy" where it said "wish to copy", and both existing questions say "deployment" instead of "item". The captions "Confirm Delete" and "Confirm Copy" stay as they are.

The answer check needs care. Today both methods return only when the result equals MessageBoxResult.No, so any other result proceeds. I keep exactly that rule by returning result != MessageBoxResult.No. Testing for Yes would look tidier, but it could change what happens if MsgBox ever returns something else, and that is a separate decision from the wording.

In OpenDeployment the order matters. The present code sets Mouse.OverrideCursor to Cursors.Wait before it even reads the selection. If I put the question inside that try block, the user would have to answer it under a wait cursor, which suggests the program is busy. So the selection, the empty check and the question move ahead of the try, and the wait cursor is set only once the opening is really going to start. The finally that sets the cursor back to null still covers the loop. With an empty selection or a No, the cursor is never touched, so there is nothing to restore.

Take three selected rows and a delete. Under the present lines the text is "Are you sure you want to delete the selected item(s)?"; under the new ones it is "Are you sure you want to delete the 3 selected deployments?". With one row it becomes "Are you sure you want to delete the selected deployment?". For open, five rows give no question before or after, while six rows open at once today and will first ask "Are you sure you want to open the 6 selected deployments?" under the caption "Confirm Open".

Merge I leave alone. It loads each selected row into its own window and then shows that window, so the user probably still has a step there before anything is merged. No method signature changes, so callers of the dashboard need nothing new. One thing to check by hand is that the open question appears properly when the operation is started through the dispatcher, since open has not asked anything until now.

A test should pin the boundary and the wording: five rows open without a question, six ask, and No at six opens none and leaves the cursor override unset. For delete and copy, one row should give the text without a number and two rows should give "the 2 selected deployments". An empty selection should still ask nothing in all three operations.

@@ -91,8 +91,7 @@
             // With no selection the method returns before the confirmation is even shown.
             if (selectedRows.Length == 0) return;
 
-            MessageBoxResult result = MsgBox.Show("Are you sure you want to delete the selected item(s)?", "Confirm Delete", MessageBoxButton.YesNo);
-            if (result == MessageBoxResult.No) return;
+            if (!ConfirmForSelection("delete", "Confirm Delete", selectedRows.Length)) return;
 
             try
             {
@@ -116,11 +115,17 @@
 
         private void OpenDeployment()
         {
+            DataRow[] selectedRows = grid.GetSelectedRows();
+            if (selectedRows.Length == 0) return;
+
+            // Asked before the wait cursor is set, so the question is not answered under a busy
+            // pointer.
+            if (selectedRows.Length > OpenWithoutConfirmLimit
+                && !ConfirmForSelection("open", "Confirm Open", selectedRows.Length)) return;
+
             try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
-                DataRow[] selectedRows = grid.GetSelectedRows();
-                if (selectedRows.Length == 0) return;
 
                 // Each selected row gets its own manager; DeploymentManager.Open brings an already
                 // open deployment into view instead of loading it a second time.
@@ -147,8 +152,7 @@
             DataRow[] selectedRows = grid.GetSelectedRows();
             if (selectedRows.Length == 0) return;
 
-            MessageBoxResult result = MsgBox.Show("Are you sure you wish to copy the selected items?", "Confirm Copy", MessageBoxButton.YesNo);
-            if (result == MessageBoxResult.No) return;
+            if (!ConfirmForSelection("copy", "Confirm Copy", selectedRows.Length)) return;
 
             foreach (DataRow row in selectedRows)
             {
@@ -173,6 +177,26 @@
                 this._mergeDeployments.LoadDeployment((long)row["Deployment_DeploymentID"]);
             }
             this._mergeDeployments.Show();
+        }
+
+        /// <summary>
+        /// Up to this many deployments are opened at once without asking first.
+        /// </summary>
+        private const int OpenWithoutConfirmLimit = 5;
+
+        /// <summary>
+        /// Asks whether to apply the action to the selection, stating how many deployments it
+        /// covers. Returns false only when the user answers No.
+        /// </summary>
+        private static bool ConfirmForSelection(string action, string caption, int count)
+        {
+            string target = count == 1
+                ? "the selected deployment"
+                : string.Format("the {0} selected deployments", count);
+            string question = string.Format("Are you sure you want to {0} {1}?", action, target);
+
+            MessageBoxResult result = MsgBox.Show(question, caption, MessageBoxButton.YesNo);
+            return result != MessageBoxResult.No;
         }
 
         #endregion
